Changing a scene's imported design width or height goes unannounced, although the scene is a change-notifying model. Anything observing the scene keeps showing or using the old canvas size. Both sizes should announce changes like the scene's other properties, with their names, types and null default unchanged.

PolotnoDesignWidth and PolotnoDesignHeight are plain auto-properties, so their setters only store the value. Page, right below them, goes through SetProperty, and the header comment names these two sizes as the only exceptions. The cause is simply that the setters never reach the notifying path. SceneScaler assigns both sizes on a scaled scene, so they do change after construction, and an observer of that scene gets no signal.

I give each size a private nullable backing field and the same getter and setter shape that Page has. Raising a notification by hand in the setter would also work, but it would put a second convention into a class that already has one. Announcing both sizes together from a single setter is tempting because they form a pair, but then an observer could be told of a height change that has not happened. One notification per property is the honest version.

Take a scene whose width is null and assign 1920. Today the getter returns 1920 afterwards and no notification is raised. With the new setter the getter still returns 1920, and SetProperty announces PolotnoDesignWidth. Assigning 1080 to the height behaves the same way under its own name. Assigning 1920 a second time probably stays silent, since helpers of this kind usually compare first, but that rests on ViewModelBase and has to be checked there. Going back to null is an ordinary change, because the fields are int?.

Callers keep compiling, as the names, types and public accessors are the same. The visible difference is the extra notification, so any handler that reacts to every property of a scene, for instance to mark it as modified, would now also react to these two; that is probably what it wants. The header sentence about the exception and the remark on the height become false, so both need rewording. A test should subscribe to a scene, set each size, and pin down the announced property name, the stored value and the null starting value.

@@ -1,6 +1,6 @@
 /*
- * Change-notifying model of one scene (page) in a program. Every property except the two Polotno
- * design sizes goes through SetProperty. Duration, OrderNumber and CalculatedDuration are
+ * Change-notifying model of one scene (page) in a program. Every property goes through
+ * SetProperty. Duration, OrderNumber, CalculatedDuration and the two Polotno design sizes are
  * nullable, and Constraints and Page start null. JtProgram rejects a scene whose Page or Duration
  * is null, while GetOwnFileSize skips a null Page.
  */
@@ -117,13 +117,18 @@
         /// <summary>
         /// 导入设计稿的画布宽度
         /// </summary>
-        public int? PolotnoDesignWidth { get; set; }
+        public int? PolotnoDesignWidth { get => _polotnoDesignWidth; set => SetProperty(ref _polotnoDesignWidth, value); }
+        /// <summary>
+        /// Null until a design width is set. Width and height notify separately, so an observer
+        /// that needs both must listen for both.
+        /// </summary>
+        private int? _polotnoDesignWidth;
 
         /// <summary>
-        /// Like PolotnoDesignWidth, this is a plain auto-property and raises no change
-        /// notification.
+        /// 导入设计稿的画布高度
         /// </summary>
-        public int? PolotnoDesignHeight { get; set; }
+        public int? PolotnoDesignHeight { get => _polotnoDesignHeight; set => SetProperty(ref _polotnoDesignHeight, value); }
+        private int? _polotnoDesignHeight;
 
         public PageData Page { get => _page; set => SetProperty(ref _page, value); }
         /// <summary>
